The forest that is pre-populated when the player is picked is laid out by stepping bushes through hundreds of simulated frames, using whatever `Time.deltaTime` and `gameSpeed` happen to be at that moment. The result is uneven, and it changes with frame rate. A slow frame can push a bush past the last waypoint and throw an index error. A bush can also overtake an older one and break the draw order. The initial forest should fill the whole path with the same spacing that live spawning produces, whatever the frame timing. The spawn timer should then pick up seamlessly.

Today `PreSpawnForest` spawns one bush every third waypoint, counting back from the second-to-last. With the six waypoints a runner scene sets up, that gives waypoints 4 and 1. The loop then stops, because the next value, -2, is below -1. The method then calls `moveBush` 500 times on the newest bush, spawns another bush at waypoint 0, and steps that one 150 times. Each of those steps goes through `CalculatePosition`. That adds `Time.deltaTime / segmentLength * gameSpeed * 1.825` progress, so how far the pre-spawned bushes end up depends entirely on the frame time and game speed at the instant the selection event fires.

Take those six waypoints, at `(side*(1+1.6i), -i, 34-6.8i)`. Every segment is about sqrt(1.6² + 1² + 6.8²) ≈ 7.06 units long, and the path is about 35.3 units. At deltaTime 0.0167 and gameSpeed 1, one step is about 0.0043 of a segment. The bush that started at waypoint 1 ends near segment 3.16, about 22.3 units in. The last bush ends near 0.65 of a segment, about 4.6 units in. The third bush sits at waypoint 4, 28.2 units in. The gaps are roughly 17.7 and 5.9 units. During play the timer gives gaps of `Random.Range(minDistance, maxDistance)` seconds, and with minDistance 2 and maxDistance 4 that is 3.65 to 7.3 world units. So the opening forest has a visible hole that live spawning never produces.

The frame-time dependence is worse than cosmetic. At deltaTime 0.03 the 500 steps move the waypoint-1 bush about 3.9 segments, to roughly segment 4.9. It passes the bush sitting at waypoint 4. `reOrderLayers` gives the older bush, first in the list, the higher sorting order, so the two now overlap in the wrong order. At deltaTime 0.1, one step is about 0.026 of a segment and 500 steps are about 12.9 segments. `setGoal` raises `goal` to 6 and queues the bush for removal. But nothing drains `toBeRemoved` inside the pre-spawn loop, so the next `moveBush` reads `waypoints[6]` and throws an IndexOutOfRangeException. A hitch on the selection frame is plausible, because the event comes from UI.

The fix I want is to stop simulating frames and place bushes directly at distances along the path. The class already has `waypathLength`, which sums the segment lengths and is currently never called. Once the total length is known, I can walk from the start of the path, drawing gaps the same way live spawning does, and record each distance until I reach the end.

Getting the spacing right means matching the timer to the motion. `bushSpawnManager` counts the timer down by `Time.deltaTime * gameSpeed`. `CalculatePosition` moves a bush by `Time.deltaTime * gameSpeed * 1.825` world units per frame, because the gained progress is divided by segment length and the lerp multiplies it back. The gameSpeed factor cancels, so a timer value of T seconds corresponds to T × 1.825 world units of spacing. I will give 1.825 a name, `worldSpeed`, and use it both in `CalculatePosition` and in the pre-spawn spacing. That way the two cannot drift apart. The speed formula is unchanged, so live movement stays exactly as it is.

To make the hand-off into live spawning seamless, I treat the newest bush as partway through its gap. I draw one delay from the same range, take a random elapsed part of it, place the newest bush at elapsed × `worldSpeed`, and keep the remaining part for the timer. `SpawnBush` overwrites `timeTillNextSpawn` on every spawn, so the pre-spawn has to set the timer after the last spawn. Today it simply sets it to 0, which spawns a bush on the first play frame. The new behaviour starts play with whatever is left of the newest bush's gap. The draw for the delay moves into a small helper, `randomSpawnDelay`, so `SpawnBush` and the pre-spawn draw from exactly the same range.

Placing a bush at a distance needs a segment and a progress value. The new `SpawnBushAtDistance` walks the segments, subtracting each length until the remainder fits. It stops at the last segment, so any leftover is absorbed there. It then calls `SpawnBush(segment)`, which keeps the sprite picking, the flip, the random offset and the list/layer bookkeeping in one place. Afterwards it sets `timePassed` to the fraction of that segment and moves the transform to the lerped point plus `offSet`. For that it needs the created object back, so `SpawnBush(int)` returns the `GameObject`. All existing callers, `SpawnBush()` and `bushSpawnManager`, ignore the return value, so they are unaffected. `timePassed` is probably a public float on `BushDataHolder` that starts at 0. It is already lerped with and decremented from this class, so assigning it directly is consistent.

The fraction is clamped to 0..1. `CalculatePosition` lerps with the progress from before its increment, so on the first live frame the bush is drawn exactly where it was placed. It then advances normally, and `setGoal` carries any excess past 1 as it does today. Because every recorded distance is strictly below the path length, no pre-spawned bush starts past its goal. The index error cannot happen any more, since the pre-spawn no longer steps bushes at all.

Draw order needs care. `reOrderLayers` assumes the list runs oldest first, which during play also means farthest along first. I collect distances from the start outward, then spawn them in reverse, so the farthest bush enters the list first and gets the highest sorting order. That matches what live spawning would have produced. `SpawnBush` calls `reOrderLayers` on each spawn, so nothing extra is needed afterwards.

There are two degenerate inputs to guard. If both `minDistance` and `maxDistance` are 0, every gap is 0 and the fill loop would never end. So each step is at least a small `minPreSpawnSpacing`. Live spawning is untouched by this: with a zero range it still spawns every frame as it does today. If there are fewer than two waypoints, there is no segment to place on, and even the present code would fail in `moveBush` reading `waypoints[1]`. The pre-spawn logs an error and returns, leaving the existing `Start` check for an empty array as it is.

For the example path, the new pre-spawn starts the newest bush somewhere in the first 0 to 7.3 units. It then adds gaps of 3.65 to 7.3 units until passing 35.3, which gives four to ten bushes spread evenly. For instance, a first delay of 3 s with 1 s elapsed puts the newest bush 1.825 units in, at segment 0 with progress about 0.26. The timer resumes with 2 s left. Further gaps of, say, 5.5 and 6.2 units put bushes at 7.3 and 13.5 units. Those are segment 1 at about 0.03 and segment 1 at about 0.91. The result no longer changes with frame rate.

`waypathLength` and the new segment walk both need the length of one segment. So I factor out `segmentLength(i)` and make `waypathLength` sum it, to keep the two consistent. `CalculatePosition` keeps its own `start`/`end` distance, because it already needs those two points for the lerp.

The comments that described the old pre-spawn become false: the waypoint-every-third example with 6, 3, 0, -1 and the 500-step advance. I replace them with a description of the distance-based fill. The speed comment in `CalculatePosition` now names the constant while keeping the figure. The sprite-reroll logic, the removal pass, the `Update` order and `OnReset` stay exactly as they are.

A test should pin down several things. It should place bushes for a six-waypoint path with fixed spawn distances and check that every bush's `goal` is below `waypoints.Length` and every `timePassed` lies in 0..1. It should check that the sorting orders decrease as the distance along the path decreases. It should check that the spacing between consecutive pre-spawned bushes, measured without offsets, falls between `minDistance × 1.825` and `maxDistance × 1.825`. It should check that the result is identical whatever `Time.deltaTime` is when the selection event fires. Finally, it should check that zero spawn distances finish instead of hanging.

@@ -23,6 +23,12 @@
 
     float timeTillNextSpawn;
 
+    // World units a bush travels per second at gameSpeed 1. The spawn timer counts down by the same
+    // gameSpeed-scaled time, so the live spacing between bushes is the timer value times this.
+    const float worldSpeed = 1.825f;
+    // Smallest spacing the pre-spawn pass uses, so zero spawn distances cannot stall the fill loop.
+    const float minPreSpawnSpacing = 0.05f;
+
     List<GameObject> bushes = new List<GameObject>();
     List<GameObject> toBeRemoved = new List<GameObject>();
 
@@ -46,24 +52,41 @@
 
     void PreSpawnForest(int _level)
     {
-        // Spawns one bush every third waypoint, from the second-to-last back toward the start, so
-        // the path is already populated when play begins. A value of -1 falls through to the
-        // timer-based spawn instead. Example: 8 waypoints gives 6, 3, 0, then -1.
-        for (int i = waypoints.Length - 2; i >= -1; i -= 3)
-        {
-            bushSpawnManager(i);
-        }
-        // Advances only the most recently spawned bush, by 500 frame steps.
-        for (int i = 0; i < 500; i++)
-        {
-            moveBush(bushes[bushes.Count - 1]);
-        }
-        bushSpawnManager(0);
-        for (int i = 0; i < 150; i++)
-        {
-            moveBush(bushes[bushes.Count - 1]);
-        }
-        timeTillNextSpawn = 0;
+        // Fills the whole path at once so it is already populated when play begins. Bushes are
+        // placed directly at distances along the path, spaced the same way the spawn timer spaces
+        // them during play, instead of being stepped frame by frame. The layout therefore does not
+        // depend on Time.deltaTime or gameSpeed at the moment of selection, and no bush is ever
+        // stepped past the last waypoint.
+        if (waypoints.Length < 2)
+        {
+            Debug.LogError("BushMover on " + this.gameObject.name + " needs at least two waypoints to pre-spawn");
+            return;
+        }
+
+        float pathLength = waypathLength();
+
+        // The newest bush has already covered part of its spawn gap; the rest becomes the timer.
+        float firstDelay = randomSpawnDelay();
+        float elapsed = Random.Range(0f, firstDelay);
+        float remainingDelay = firstDelay - elapsed;
+
+        // Distances from the start of the path, nearest first.
+        List<float> distances = new List<float>();
+        float distance = elapsed * worldSpeed;
+        while (distance < pathLength)
+        {
+            distances.Add(distance);
+            distance += Mathf.Max(randomSpawnDelay() * worldSpeed, minPreSpawnSpacing);
+        }
+
+        // Spawn the farthest bush first so the list stays oldest first, which reOrderLayers relies on.
+        for (int i = distances.Count - 1; i >= 0; i--)
+        {
+            SpawnBushAtDistance(distances[i]);
+        }
+
+        // SpawnBush resets the timer on every spawn, so restore the newest bush's remaining gap.
+        timeTillNextSpawn = remainingDelay;
     }
 
     // Update is called once per frame
@@ -109,7 +132,7 @@
         SpawnBush(0);
     }
 
-    void SpawnBush(int waypointNumber)
+    GameObject SpawnBush(int waypointNumber)
     {
         GameObject go = new GameObject("Flora");
 
@@ -134,7 +157,7 @@
         // The bush starts at waypointNumber and heads for the next waypoint.
         bdh.goal = waypointNumber + 1;
         go.transform.position = waypoints[waypointNumber].position;
-        timeTillNextSpawn = Random.Range(minDistance, maxDistance);
+        timeTillNextSpawn = randomSpawnDelay();
         if (flip)
         {
             go.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -148,6 +171,35 @@
 
         bushes.Add(go);
         reOrderLayers();
+        return go;
+    }
+
+    GameObject SpawnBushAtDistance(float distance)
+    {
+        // Walks the segments to find the one holding the distance. The last segment takes any
+        // remainder, and the progress is clamped so the bush never starts past its goal.
+        int segment = 0;
+        float length = segmentLength(segment);
+        while (segment < waypoints.Length - 2 && distance > length)
+        {
+            distance -= length;
+            segment++;
+            length = segmentLength(segment);
+        }
+
+        GameObject go = SpawnBush(segment);
+        BushDataHolder bdh = go.GetComponent<BushDataHolder>();
+        // CalculatePosition lerps with the progress from before its increment, so the first live
+        // frame draws the bush exactly where it is placed here.
+        bdh.timePassed = length > 0 ? Mathf.Clamp01(distance / length) : 0;
+        go.transform.position = Vector3.Lerp(waypoints[segment].position, waypoints[segment + 1].position, bdh.timePassed) + bdh.offSet;
+        return go;
+    }
+
+    float randomSpawnDelay()
+    {
+        // Gameplay-scaled seconds until the next spawn; times worldSpeed it is the world spacing.
+        return Random.Range(minDistance, maxDistance);
     }
 
     void moveBush(GameObject bush)
@@ -211,10 +263,16 @@
         // Sums the straight segment lengths of the waypoint chain.
         for (int i = 0; i < waypoints.Length - 1; i++)
         {
-            length += Vector3.Distance(waypoints[i].position, waypoints[i + 1].position);
+            length += segmentLength(i);
         }
 
         return length;
+    }
+
+    float segmentLength(int segment)
+    {
+        // Straight distance from waypoint segment to waypoint segment + 1.
+        return Vector3.Distance(waypoints[segment].position, waypoints[segment + 1].position);
     }
 
     Vector3 CalculatePosition(GameObject bush, BushDataHolder data)
@@ -224,7 +282,7 @@
         Vector3 end = waypoints[data.goal].position;
 
         // Dividing by the segment length makes world speed independent of segment length, at about
-        // gameSpeed × 1.825 units per second. Example: a 10-unit segment, deltaTime 0.02 and
+        // gameSpeed × worldSpeed (1.825) units per second. Example: a 10-unit segment, deltaTime 0.02 and
         // gameSpeed 1 add 0.00365 progress, which moves the bush 0.0365 units.
         float gainedProgress = (Time.deltaTime / Vector3.Distance(start, end));
 
@@ -236,7 +294,7 @@
 
         // The position uses the progress from before this frame's increment.
         Vector3 newPosition = Vector3.Lerp(start, end, data.timePassed);
-        data.timePassed += gainedProgress * (GameController.gameSpeed * 1.825f);
+        data.timePassed += gainedProgress * (GameController.gameSpeed * worldSpeed);
         return newPosition;
     }
 
